A selection rectangle is meant to pick out what falls inside it, yet its properties cannot say whether a point or a shape lies within it. Callers must compare coordinates themselves. A selection dragged up or to the left, where Left exceeds Right or Top exceeds Bottom, is easy to get wrong.

This class holds the four coordinates of a selection rectangle and knows how to build display-only and editable visuals from them and how to clone itself. Nothing in it answers the one question a selection exists for: does a given point or a given shape's bounds fall inside it? Every caller that wants to select has to write its own comparison against Left, Top, Right and Bottom. The base class probably stores the corners exactly as they are passed. When the user drags from bottom-right to top-left, Left is then greater than Right, and a naive check such as Left <= x <= Right rejects every point.

I want the answer to live next to the coordinates, so I am adding two Contains methods. One takes a point. The other takes a rectangle's four coordinates. Both order the corners with Math.Min and Math.Max, so the direction of the drag no longer matters. I am not normalising the stored corners themselves. Doing that would change the values that are serialised and cloned, and it would change what the visuals are built from. A read-only query leaves all of that alone. The rectangle version only checks two opposite corners through the point version. For axis-aligned rectangles that is enough, because the x range and the y range are tested independently, so the other two corners are then inside as well.

The border counts as inside, since both comparisons are inclusive. The test works in the untransformed coordinates and ignores Scale, TranslateVector, rotation and mirroring, and the doc comment says so. The header comment at the top of the file lists what the class offers, so it gets a sentence about the new test. No existing member changes, so the constructor calls from the visual classes and the Properties getters behave as today.

For an example, take Left 10, Top 10, Right 0, Bottom 0.
- A naive check of the point (5, 5) fails on 10 <= 5. Contains returns true.
- The point (12, 5) gives false.
- The rectangle (2, 2, 8, 8) gives true, and so does the same rectangle written as (8, 8, 2, 2).
- The rectangle (2, 2, 11, 8) gives false.

A test should pin down these cases, plus a point lying exactly on the border.

@@ -2,7 +2,8 @@
  * Describes a selection rectangle by left, top, right and bottom coordinates from
  * PropertiesOfRectangleBase, and hands a null pen and brush to the base. CreateVisual builds a
  * display-only or editable selection-rectangle visual, copying transforms and style before a
- * single redraw. Clone produces a copy with the same values and ID.
+ * single redraw. Clone produces a copy with the same values and ID. Contains tests a point or a
+ * rectangle against the selection, with the corners of either in any order.
  */
 using System;
 
@@ -109,6 +110,26 @@
 
 			return pm;
 		}
+
+		/// <summary>
+		/// Tells whether the point lies inside the selection or on its border, in the untransformed
+		/// coordinates of Left, Top, Right and Bottom. The corners may be in either order, as they
+		/// are when a selection is dragged up or to the left.
+		/// </summary>
+		public bool Contains( double x, double y )
+		{
+			return x >= Math.Min( this.Left, this.Right ) && x <= Math.Max( this.Left, this.Right )
+				&& y >= Math.Min( this.Top, this.Bottom ) && y <= Math.Max( this.Top, this.Bottom );
+		}
+
+		/// <summary>
+		/// Tells whether the whole of the given rectangle lies inside the selection; the corners of
+		/// both rectangles may be in either order.
+		/// </summary>
+		public bool Contains( double left, double top, double right, double bottom )
+		{
+			return this.Contains( left, top ) && this.Contains( right, bottom );
+		}
 	}
 	#endregion PropertiesOfSelectionRectangle
 }
